A shell object's visibility against the cave transparent layer goes stale. It is not worked out again when the object is loaded at its saved place, nor while it flies or falls into another terrain chunk, so a shell can be drawn where it should be hidden, or the reverse. A visibility refresh can also show a shell that is inactive in the pool.

Visibility should follow an active shell's current position, including after loading and once missing terrain becomes available. A loaded shell with no terrain under it yet should be shown. Inactive shells must stay hidden, and resting shells should not cost a terrain lookup every frame.

The visibility of a shell depends on two things that change independently: the cave transparent layer and the terrain block at the shell's position. ResetTransparency reads both correctly at the moment it is called, because it looks up the block at transform.position and reads CAVE_TRANSPARENT_LAYER. The trouble is when it is called. Load finishes by restoring the two velocities and never asks for a new test, and the per-frame code does nothing after the despawn timer check. A physics body that keeps moving therefore carries an old answer with it.

Loading is the clearest case. The pool manager calls ActivateObject and then Load, so any layer test made during activation uses the place the object had before its saved pose came back. Take a shell whose activation position passes the layer test and whose saved position, say (40, -12, 7), fails it. With the present lines it is drawn at (40, -12, 7) although it should be hidden there. With the new lines Load ends in ResetTransparency, which looks up the block at (40, -12, 7) and hides it.

There is a subtlety with missing terrain. ResetTransparency leaves visibility alone when the lookup returns null, which is reasonable for a shell in flight but wrong straight after a load, since the state being kept belongs to another place. So Load first calls SetVisible(IsActive) and only then runs the test. An active shell starts out shown and the test may hide it; if Load is ever used on an inactive shell, it stays hidden. The visible consequence is that a loaded active shell with no terrain block under it is shown until a lookup succeeds.

For movement, the plainest answer is to call ResetTransparency every frame. I prefer not to, because many spent shells probably lie still until they despawn, and each would repeat the same lookup for the same result. Comparing chunk indices would not help either, as getting the index needs the lookup itself. Instead I remember where the last successful test was made and test again once the shell is at least 0.5 units away. At 0.4 units the squared distance is 0.16, below 0.25, so nothing happens; at 0.6 it is 0.36 and the test runs. The present lines run no test in either case. A shell may cross a chunk border by slightly less than half a unit before it is noticed, which I accept for an object this small.

The remembered position is nullable so that "no valid test yet" has its own state. ResetTransparency clears it before the lookup and sets it only when a block is found. If terrain is missing, the next frame tries again, even for a shell at rest, and stops once the block exists. Recording the position regardless of the result would leave a motionless shell with a guessed visibility until it despawned. The cost is one lookup per frame for a shell outside the terrain, and the despawn timer limits how long that lasts.

ResetTransparency is also public and has no check on IsActive, so refreshing a pooled shell can switch its renderers on wherever the pool parks it. Whether some caller refreshes every pooled object when the layer changes still has to be checked, but the method should be safe on its own. It now returns early for an inactive object. Active shells still get the same lookup and the same layer comparison from outside callers.

The per-frame code needs one ordering detail. When the timer runs out, DeActivateObject is called and the method now returns at once, so no visibility work follows for an object that has just gone back to the pool. Callers that place a shell only after activating it also benefit, because the next frame sees the distance and tests again.

A test should activate a shell where it is visible, load it where it must be hidden, and expect disabled renderers. Others should move an active shell across a chunk border and advance one frame, refresh an inactive shell and expect it to stay hidden, and let terrain appear under a resting shell and expect the right state on the following frame. Counting lookups for a still shell would pin down the distance check.

@@ -22,6 +22,13 @@
     [SerializeField]
     public NTTimerCoolDown ntTimerDespawn = new NTTimerCoolDown(5000);
 
+    // How far the object may travel before its visibility is tested against the terrain again.
+    private const float VISIBILITY_CHECK_DISTANCE = 0.5f;
+
+    // Where the last successful layer test was made. Null means that the latest test found no
+    // terrain block, so the next frame has to try again.
+    private Vector3? visibilityCheckPosition;
+
     public override void InitPoolObject(PoolObjectManager.ObjectPool linkedObjectPool)
     {
         base.InitPoolObject(linkedObjectPool);
@@ -37,6 +44,11 @@
         // Restoring both velocities lets a loaded object carry on moving as it was when saved.
         RigidBody.velocity = save.RBVelocity;
         RigidBody.angularVelocity = save.RBAngularVelocity;
+
+        // Any earlier layer test was made at another position. Start from the plain active state,
+        // so that nothing of it remains when there is no terrain block at the loaded position.
+        SetVisible(IsActive);
+        ResetTransparency();
     }
 
     public SavePOShell Save()
@@ -61,7 +73,23 @@
         if (ntTimerDespawn.Check())
         {
             DeActivateObject();
+            return;
         }
+
+        // A moving object can enter a chunk that the transparent layer treats differently.
+        if (NeedsVisibilityCheck())
+        {
+            ResetTransparency();
+        }
+    }
+
+    private bool NeedsVisibilityCheck()
+    {
+        if (!visibilityCheckPosition.HasValue)
+            return true;
+
+        Vector3 moved = transform.position - visibilityCheckPosition.Value;
+        return moved.sqrMagnitude >= VISIBILITY_CHECK_DISTANCE * VISIBILITY_CHECK_DISTANCE;
     }
 
     public override void ActivateObject()
@@ -96,10 +124,20 @@
 
     public override void ResetTransparency()
     {
-        TerrainBlock tb = TF.GetTerrainBlockByGlobalPosition(transform.position);
-        // With no terrain block at the position, visibility is left as it was.
+        // An inactive object stays hidden, whatever the layer is.
+        if (!IsActive)
+            return;
+
+        visibilityCheckPosition = null;
+
+        Vector3 position = transform.position;
+        TerrainBlock tb = TF.GetTerrainBlockByGlobalPosition(position);
+        // With no terrain block at the position, visibility is left as it was and the test is
+        // repeated on the next frame.
         if (tb == null)
             return;
+
+        visibilityCheckPosition = position;
 
         int layerIndex = TransparentLayerManager.CAVE_TRANSPARENT_LAYER;
 
